The agent signs in once and then keeps the same bearer token for the rest of its run. When the server later rejects that token, for example because it has expired, every call (pending jobs, printers, marking a job printed) fails with a 401 until someone signs in again by hand. An unattended print agent should recover from this. When a request is rejected as unauthorised and the agent has signed in successfully before, it should sign in again with the same credentials and retry the request once. The hub connection also needs to learn that the token has changed.

Right now `ValidateUser` posts the credentials to `api/authenticate`. When the answer is accepted, it stores `response.Token` in `Token`, and `Send` attaches that token as a Bearer header on every later request. Nothing ever replaces the token except another call to `ValidateUser`. `Send` handles any non-success status the same way: it throws `HttpRequestException` with the method, path, numeric status and body text. So once the server stops accepting the token, each call fails for good. For example, `Get_PendingPrintJobs` ends in "GET api/printqueue/pending: 401 …" every time it runs, and the agent stops printing until it is restarted or signed in again.

The sign-in flow elsewhere in the program calls `Proxy.ValidateUser (UserName, Password)` and then `Post_AgentSite` and `Get_AgentPrinters` on the same proxy. The proxy is therefore a long-lived object with one identity. That makes it a fair place to remember the credentials that were last accepted and reuse them. I will keep them only after `IsAuthenticated` is true, so a failed sign-in never becomes the basis for automatic renewal.

I considered renewing the token ahead of time on a timer, or reading an expiry from the response. The present code knows nothing about expiry, and the response format is something the server relies on, so I won't invent fields for it. Reacting to a 401 needs nothing new from the server. It also covers revocation and server restarts as well as expiry.

The retry cannot reuse the `HttpRequestMessage`, because a sent message cannot be sent again. So `Send` has to separate building and sending one request from deciding what to do with the answer. I will serialise the body once into a JSON string. A private `Execute` helper will take the method, path, JSON and the token to attach, send the request, and hand back the status and the text. `Send` runs it once. If the status is `Unauthorized` and renewal is allowed and succeeds, it runs it again with the current `Token`. After that it applies the same success test as `IsSuccessStatusCode`, which is a status from 200 to 299, and throws the same message format as today. Callers that get a non-401 failure therefore see exactly the exception they see now.

Renewal must never recurse. The sign-in request is itself a `Send` call, and a 401 from `api/authenticate`, which is plausible for a wrong password, must not trigger another sign-in. I will give `Send` an optional `mayRenew` parameter that defaults to true, and move the sign-in request into a private `Authenticate` method that passes false. `ValidateUser` uses that method too. Its first sign-in therefore behaves as before: it still sends the old token header if one is set, it still throws on a non-success status, and it still returns `IsAuthenticated`. The other seven calls keep their three-argument form and pick up renewal without being touched.

The agent probably polls on a timer while the UI calls the same proxy, so two requests can hit a 401 at the same moment. I don't want two sign-ins in a row. `RenewToken` takes the token that was rejected. Under a lock it first checks whether `Token` has already changed since then. If it has, another thread has already renewed, and the caller just retries with the new value. Only if the token is still the rejected one does it sign in. If no credentials were ever accepted, it returns false and the original 401 is thrown. That is today's behaviour for a proxy that has not been signed in.

If the renewed sign-in fails, the method returns false. That covers the server answering `IsAuthenticated` false (the password was changed on the server) and `Authenticate` throwing `HttpRequestException` (the server refuses or cannot be reached). In both cases the caller gets the original 401 for its own path. I think that is clearer than an error about `api/authenticate` showing up from a call to `api/printqueue/pending`. A successful renewal only replaces `Token`. It deliberately does not rewrite `Settings.Agent`, `CurrentSiteId` or `Printer` the way `ValidateUser` does. The agent's site may have been changed through `Post_AgentSite` since the first sign-in, and a silent token refresh should not undo that or reset the chosen printer.

The `Token` comment says the hub connection uses it too. A hub connected with the old token will probably be dropped as well, so the proxy will raise a `TokenRenewed` event after a successful renewal. It is raised outside the lock, so a handler that calls back into the proxy cannot deadlock. It is raised only by the thread that actually signed in. Whoever owns the hub connection can subscribe and reconnect; nothing is forced on existing code. Both the `Token` summary and the class summary, which says a non-success answer throws, need updating to mention the single renewal and retry.

Retrying a POST such as `Post_PrintJobPrinted` or `Post_AddPrinter` is safe here. It happens only after an `Unauthorized` answer, which means the server refused the request before acting on it, and it happens at most once per call. A second 401 after renewal is thrown like any other failure.

Here is an example. The agent signed in as some user and the token has since expired. Today, `Get_AgentPrinters` sends the stale token, gets 401, and throws "GET api/agent/printers: 401 …". With the new code the first answer is 401. `RenewToken` sees that `Token` still equals the rejected token, posts the stored credentials to `api/authenticate`, and stores the new token. `TokenRenewed` is raised, the GET is repeated with the fresh Bearer header, and the list of printers is returned as if nothing had happened. In a second example `ValidateUser` was never called, or returned false. `Token` is null, the stored user name is null, and `RenewToken` returns false, so the caller sees the same 401 exception it gets today.

`HttpStatusCode` needs `using System.Net;`. Nothing public changes shape. `ValidateUser`, `Token` with its private setter, and every `Get_`/`Post_` method keep their signatures and results, and the exception text is built from the same pieces. I still have to check that the authenticate endpoint accepts a request that carries an expired Bearer header. The header behaviour there is unchanged, so that was already the case whenever `ValidateUser` was called a second time.

A test should cover these cases against a stub server. First, a 401 followed by a successful sign-in leads to exactly one retry, carrying the new token, and one `TokenRenewed`. Second, a 401 from `api/authenticate` itself never causes a second sign-in. Third, without a prior successful sign-in the original 401 message is thrown unchanged. Fourth, a failed renewal also surfaces the original request's 401 rather than the sign-in error. Fifth, two threads that hit 401 together produce a single sign-in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -11,10 +12,14 @@
 {
 	/// <summary>
 	/// Synchronous client of the server's web API, in Json.NET; a non-success answer throws.
+	/// A request rejected as unauthorised is retried once after signing in again with the last accepted credentials.
 	/// </summary>
 	public class ServiceProxy
 	{
 		private readonly HttpClient client;
+		private readonly object signInLock = new object ();
+		private string signedInUserName;
+		private string signedInPassword;
 
 		public ServiceProxy (string serverUrl)
 		{
@@ -22,24 +27,26 @@
 		}
 
 		/// <summary>
-		/// The sign-in token, also used by the hub connection.
+		/// The sign-in token, also used by the hub connection; renewed when the server rejects it.
 		/// </summary>
 		public string Token { get; private set; }
+
+		/// <summary>
+		/// Raised after the token was renewed, so that the hub connection can reconnect with the new one.
+		/// </summary>
+		public event EventHandler TokenRenewed;
 
 		/// <summary>
 		/// Signs in as this install; when accepted, the agent the server returns goes into Settings.
 		/// </summary>
 		public bool ValidateUser (string userName, string password)
 		{
-			var response = Send<AuthenticateResponse> (HttpMethod.Post, "api/authenticate", new AuthenticateRequest {
-				Username = userName,
-				Password = password,
-				UId = Settings.UId,
-				MachineName = Settings.MachineName
-			});
+			var response = Authenticate (userName, password);
 			if (response.IsAuthenticated)
 			{
 				Token = response.Token;
+				signedInUserName = userName;
+				signedInPassword = password;
 				Settings.Agent = response.Agent;
 				Settings.CurrentSiteId = response.Agent.SiteId;
 				Settings.Printer = response.Agent.Printers?.FirstOrDefault ();
@@ -91,20 +98,72 @@
 			Send<object> (HttpMethod.Post, string.Format ("api/printqueue/{0}/printed", printQueueId), null);
 		}
 
-		private T Send<T> (HttpMethod method, string path, object body)
+		private AuthenticateResponse Authenticate (string userName, string password)
+		{
+			return Send<AuthenticateResponse> (HttpMethod.Post, "api/authenticate", new AuthenticateRequest {
+				Username = userName,
+				Password = password,
+				UId = Settings.UId,
+				MachineName = Settings.MachineName
+			}, false);
+		}
+
+		/// <summary>
+		/// Signs in again with the last accepted credentials after the server rejected the given token.
+		/// Returns whether a newer token is now in place.
+		/// </summary>
+		private bool RenewToken (string rejectedToken)
+		{
+			lock (signInLock)
+			{
+				if (Token != rejectedToken)
+					return true;
+				if (signedInUserName == null)
+					return false;
+				AuthenticateResponse response;
+				try
+				{
+					response = Authenticate (signedInUserName, signedInPassword);
+				}
+				catch (HttpRequestException)
+				{
+					return false;
+				}
+				if (!response.IsAuthenticated)
+					return false;
+				Token = response.Token;
+			}
+			var handler = TokenRenewed;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+			return true;
+		}
+
+		private T Send<T> (HttpMethod method, string path, object body, bool mayRenew = true)
+		{
+			var json = body != null ? JsonConvert.SerializeObject (body) : null;
+			var sentToken = Token;
+			HttpStatusCode status;
+			var text = Execute (method, path, json, sentToken, out status);
+			if (status == HttpStatusCode.Unauthorized && mayRenew && RenewToken (sentToken))
+				text = Execute (method, path, json, Token, out status);
+			if ((int)status < 200 || (int)status > 299)
+				throw new HttpRequestException (string.Format ("{0} {1}: {2} {3}", method, path, (int)status, text));
+			return JsonConvert.DeserializeObject<T> (text);
+		}
+
+		private string Execute (HttpMethod method, string path, string json, string token, out HttpStatusCode status)
 		{
 			using (var request = new HttpRequestMessage (method, path))
 			{
-				if (Token != null)
-					request.Headers.Authorization = new AuthenticationHeaderValue ("Bearer", Token);
-				if (body != null)
-					request.Content = new StringContent (JsonConvert.SerializeObject (body), Encoding.UTF8, "application/json");
+				if (token != null)
+					request.Headers.Authorization = new AuthenticationHeaderValue ("Bearer", token);
+				if (json != null)
+					request.Content = new StringContent (json, Encoding.UTF8, "application/json");
 				using (var response = client.Send (request))
 				{
-					var text = response.Content.ReadAsStringAsync ().Result;
-					if (!response.IsSuccessStatusCode)
-						throw new HttpRequestException (string.Format ("{0} {1}: {2} {3}", method, path, (int)response.StatusCode, text));
-					return JsonConvert.DeserializeObject<T> (text);
+					status = response.StatusCode;
+					return response.Content.ReadAsStringAsync ().Result;
 				}
 			}
 		}
